Each column of this store-level supplier ranking report spells out the report flag and a long run of identical settings, so the few values that differ are hard to see and easy to mistype. State what the columns share only once, and have each column show just what is its own. The columns returned must stay exactly as they are.

The list currently holds six object initializers, and each one assigns the same sixteen properties. Nine of them never vary: flag, halign, sortable, hidden, checkbox, isPrint, styler, editable and operId. What a maintainer needs to see (field, title, width, position) sits in the middle of that repetition, and the one column that departs from the usual look, sale_qty with its right alignment, qty formatter and span editor, hardly stands out. The flag is the most delicate part: a typo in one of its six copies would still compile and would probably detach that column from its report.

I want one private method that builds a column of this report, with the flag in a constant beside it. The four values that always need thought become required parameters. Align, formatter and editor become optional, defaulting to left, empty and text, because five of the six columns use exactly those. A loop that fills in the shared values after the list is built would also remove the repetition, but it would silently overwrite any column that later needs, say, a different sortable value. I keep the method inside this class, since the flag and the defaults describe this report and I have no basis here for imposing them on others.

Take branch_no: today its initializer gives width 70, align left, an empty formatter, editor text and orderIndex 0. With the new call it passes only the field, title, 70 and 0, and the defaults supply the same rest. For sale_qty, today's width 80, align right, formatter qty, editor span and orderIndex 4 all come through as explicit arguments, the last three by name so that the exception is obvious. The jump from orderIndex 4 to 9 for sale_wayname stays, because saved layouts may depend on it; numbering by list position would turn that 9 into 5.

Width and orderIndex now pass through int parameters instead of being literals assigned directly, so the entity's properties must accept an int; they are probably int or nullable int, which is worth confirming by compiling. The class summary calls Get the only member, which stops being true, so it should say public member. A test should compare all sixteen properties of the six columns, in order, with today's values, paying particular attention to sale_qty and to the final orderIndex of 9.

@@ -13,10 +13,24 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
   /// <summary>
-  /// Implements IColumnSettings, and Get is its only member.
+  /// Implements IColumnSettings, and Get is its only public member.
   /// </summary>
   public class RptSupplierSaleRankingSumByPOS : IColumnSettings
     {
+      private const string Flag = "RptSupplierSaleRankingSumByPOS";
+
+      // Builds one column of this report. The literals below are shared by every column; the
+      // optional arguments default to a left-aligned text column without a formatter.
+      private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "", string editor = "text")
+      {
+          return new t_sys_grid_column_setting()
+          {
+              flag=Flag,field=field,title=title,width=width,orderIndex=orderIndex,
+              align=align,halign="center",formatter=formatter,editor=editor,
+              sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""
+          };
+      }
+
       public List<t_sys_grid_column_setting> Get()
       {
           // Because the two store columns take orderIndex 0 and 1, the supplier columns move to 2,
@@ -24,12 +38,12 @@
           // report, this list has no kb_sale_amt column.
           List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
                 {
-                  new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="branch_no",title="门店编码",width=70,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="" ,operId=""},
-         new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="" ,operId=""},
-         new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="supcust_no",title="供应商",width=90,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="sup_name",title="供应商名称",width=90,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="" ,operId=""},       
-          new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="sale_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingSumByPOS",field="sale_wayname",title="经营方式",width=90,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="" ,operId=""}, 
+                  Column("branch_no", "门店编码", 70, 0),
+                  Column("branch_name", "门店名称", 100, 1),
+                  Column("supcust_no", "供应商", 90, 2),
+                  Column("sup_name", "供应商名称", 90, 3),
+                  Column("sale_qty", "销售数量", 80, 4, align: "right", formatter: "qty", editor: "span"),
+                  Column("sale_wayname", "经营方式", 90, 9),
 
     
           };
